The ghost in the hospital scene can misbehave depending on timing. If the player reaches the last trigger while the ten-second ghost reveal is still pending, the fade acts on a ghost that is not yet shown and the panic sound keeps playing under the scream. The late reveal then switches the ghost on after part four has hidden it, and it stays visible. Calling the ghost entry twice, or outside part three, restarts the panic and stacks reveals. Part four should always fade a visible ghost, the ghost should enter at most once per run, and it should never reappear afterwards.

Today `enterGhost` does three things unconditionally. It stops `coyote`, plays `panic`, and starts `enterGhost_c`. That coroutine waits ten seconds, stops `panic` and activates the ghost. `partFour` is independent of all of it. It sets `p4` and starts `partFour_c`, which fades the ghost's sprite over two seconds, plays the scream, opens the door after one second and deactivates the ghost after another. Nothing connects the two sequences, so whichever order the player produces is what the scene does.

The worst case is a player who reaches trigger 3 inside the ten-second window. Say `enterGhost` fires at t=0 and part four starts at t=4. The fade is applied to an inactive ghost and the scream plays over the still-running panic. The door opens at t=5 and the ghost is set inactive at t=6, which it already was. At t=10 the pending reveal stops the panic and activates the ghost, and nothing hides it again until `StopEvent`. The scene ends with the ghost standing in the room after its exit.

A second case is part four starting when `enterGhost` never ran at all. Probably the box calls it, but nothing in this class forces that. The coyote sound then keeps playing through the scream, and the fade again targets a ghost that was never shown. A third case is `enterGhost` being called twice. The panic restarts, a second reveal coroutine is queued, and the first coroutine's `panic.Stop()` cuts the restarted sound early. The method also works before part three, when the room may not even be open.

The root cause is that the class has no notion of the ghost's own state. The four `p` flags describe which parts ran, but nothing records whether the ghost has entered or is on screen. So neither coroutine can tell whether its work is still wanted.

I want two private flags. `ghostEntered` is set when the panic begins, and `ghostShown` is set when the ghost is made visible. The showing moves into one idempotent method, `showGhost`, which stops `panic` and activates the ghost only the first time. `enterGhost_c` then just waits and calls `showGhost`. `partFour` first calls a new `settleGhost`. If the ghost never entered, that method cuts the coyote and marks it entered, and then it calls `showGhost`, so the fade always starts on a visible ghost. When the old ten-second reveal finally wakes up, `ghostShown` is already true and it does nothing.

I could keep a handle to the reveal coroutine and stop it explicitly. But that depends on the `StopCoroutine` overload that takes a handle, which this code does not use anywhere. Making the reveal harmless through the flag needs nothing new from the engine, and it also covers any other path that might show the ghost twice. `StopEvent` already calls `StopAllCoroutines`, so a pending reveal is still dropped on reset, and its comment stays true.

`enterGhost` gets a guard: `if (!p3 || p4 || ghostEntered) return;`. Before part three there is no paranormal box and no coyote to cut. After part four has begun, the ghost is already being dealt with. A repeated call must not restart the panic. This is the one behaviour change callers of `enterGhost` could notice: early, late or repeated calls are now ignored instead of replaying the panic. Since `box.paranormal` is only set in part three, the box probably cannot call it earlier anyway, but that still has to be checked against the box code.

`StopEvent` has to clear both new flags next to the existing reset. Otherwise, after an unfinished run, the next visit would find `ghostEntered` still true and ignore the ghost entirely. After a completed run the `p` flags are also cleared, so the `!p3` guard keeps `enterGhost` quiet on later visits. The ten-second literal becomes a private constant so the header comment and the coroutine name the same delay. It stays a constant rather than a public field so that no new serialized setting appears in scenes.

Take the t=0 / t=4 example under the new code. At t=4 `settleGhost` finds the ghost entered but not shown. `showGhost` stops the panic and activates the ghost. The fade runs from t=4 to t=6, the door opens at t=5, and the ghost is hidden at t=6. At t=10 the reveal sees `ghostShown` and returns. The room is left empty and quiet.

In the no-entry case, the player reaches trigger 3 with the coyote still playing. `settleGhost` stops the coyote, the ghost appears, fades and screams, and no panic is ever played. In the double-call case, the second `enterGhost` returns at the guard. One reveal runs and the panic plays its full ten seconds.

Some edge cases stay as they are. `Cheat` only calls `partOne` and is unaffected. `partFour` remains public and sets `p4` before settling, so the guard in `enterGhost` already blocks a late entry during the fade. `partThree` does not need to reset the ghost state, because every new run starts from `StopEvent` having cleared it or from the initial false values. The header comment and the summary on `partFour_c` need updating to say that the ghost is on screen when the fade begins and that the late reveal can no longer bring it back.

A test should pin down the timing cases. With `enterGhost` at 0 and part four at 4, the ghost is inactive at t=11 and `panic` is not playing after t=4. With part four and no prior `enterGhost`, `coyote` is stopped and the ghost is active when the fade starts. Two `enterGhost` calls give a single reveal. `enterGhost` before part three leaves `panic` silent. After an unfinished run and `StopEvent`, a fresh run reaching part three can enter the ghost again.

@@ -1,7 +1,11 @@
 /*
  * Runs a hospital scene in four parts, one per StartEvent. The room opens, then the door, then the
  * door closes with the coyote sound and the box set paranormal, and finally the ghost fades with a
- * scream. enterGhost cuts the coyote sound, plays panic and reveals the ghost after ten seconds.
+ * scream. enterGhost cuts the coyote sound, plays panic and reveals the ghost after ten seconds;
+ * it only answers during part three and only once per run. If part four starts while the reveal
+ * is still counting down, or before the ghost ever entered, the ghost is brought on screen at
+ * once (panic and coyote cut) so the fade always acts on a visible ghost and the late reveal
+ * cannot bring it back afterwards.
  * StopEvent completes the event only when every part has run, and otherwise resets everything so
  * the next visit starts over.
  */
@@ -17,6 +21,12 @@
 	public AudioSource coyote, panic, girl;
 	public Transform ghost;
 	public EventHelper helper;
+	
+	const float ghostDelay = 10f;
+	
+	// Ghost state for the current run: entered once the panic has started (or part four took
+	// over), shown once the ghost has been made visible. Both are cleared by StopEvent.
+	bool ghostEntered, ghostShown;
 	
 	public void SetupEvent() {
 		helper = GetComponent<EventHelper>();
@@ -51,6 +61,7 @@
 		panic.Stop();
 		// Stopping all coroutines drops any delayed ghost reveal or door opening still waiting.
 		StopAllCoroutines();
+		ghostEntered = ghostShown = false;
 		ghost.gameObject.SetActive(false);
 		helper.triggersNeeded(null);
 		room.SetActive(false);
@@ -84,25 +95,48 @@
 	}
 	
 	public void enterGhost() {
+		// The ghost belongs to part three: ignore calls before the door has closed on the
+		// paranormal box, after part four has begun, or once the panic is already running.
+		if (!p3 || p4 || ghostEntered) return;
+		ghostEntered = true;
 		coyote.Stop();
 		panic.Play();
 		StartCoroutine(enterGhost_c());
 	}
 	
 	IEnumerator enterGhost_c() {
-		yield return new WaitForSeconds(10f);
+		yield return new WaitForSeconds(ghostDelay);
+		// Part four may already have shown (and hidden) the ghost; then this does nothing.
+		showGhost();
+	}
+	
+	void showGhost() {
+		if (ghostShown) return;
+		ghostShown = true;
 		panic.Stop();
 		ghost.gameObject.SetActive(true);
 	}
 	
+	// Part four fades the ghost, so it has to be on screen first. A reveal still counting down is
+	// done at once; if the ghost never entered, the coyote sound is cut here instead.
+	void settleGhost() {
+		if (!ghostEntered) {
+			ghostEntered = true;
+			coyote.Stop();
+		}
+		showGhost();
+	}
+	
 	public void partFour() {
 		p4 = true;
+		settleGhost();
 		StartCoroutine(partFour_c());
 	}
 	
 	/// <summary>
-	/// The two one-second waits open the door halfway through the two-second fade and hide the
-	/// ghost when the fade ends.
+	/// The ghost is already visible when this starts. The two one-second waits open the door
+	/// halfway through the two-second fade and hide the ghost when the fade ends; a reveal still
+	/// pending from enterGhost finds the ghost shown and leaves it hidden.
 	/// </summary>
 	IEnumerator partFour_c() {
 		Root.ins.toolkit.fadeOut(ghost.GetComponent<tk2dSprite>(), 2, false);
